A freshly added Silverlight web part has no XAP path until someone opens the tool pane and sets one. Until then it still emits the full Silverlight hosting markup and registers the Silverlight script on the page. Visitors see an empty or broken plug-in area and get no hint about what is missing. When no application source is configured, the part should show a short, readable hint instead. Page owners should be able to change that hint or clear it so the part renders nothing. Configured parts must behave exactly as they do today.

Render first lets the base class render any child controls. It then stamps UniqueID onto the shared WebPartProperties object, asks it for HTML through GenerateHtml and writes the result. Nothing checks whether a source has been configured. The editors read and write part.AllProperties.Source directly, so an unconfigured part simply has an empty Source, and GenerateHtml runs anyway. It probably produces an object tag whose source parameter is empty. That gives the visitor a blank box or a plug-in error, not a hint that the part needs configuring. OnPreRender has the same gap: it registers the Silverlight script include under the key "slsdkjava" even when there is nothing to host.

The part needs to know whether it has anything to host. I will add a small private HasSource helper. It treats a null AllProperties object, or a Source that is null, empty or only whitespace, as "no source". The null check matters because the AllProperties setter accepts any value and OnPreRender does not run inside a try block. A helper that threw there would turn an empty configuration into a page error. I want whitespace to count as empty because a stray space typed into the XAP textbox in the editor is easy to do and is no more usable than nothing.

For the option, I will add a shared, personalizable, WebBrowsable string property named EmptySourceMessage. It has a sensible default text and uses WebDisplayName and WebDescription from the WebParts namespace the file already imports. Because the constructor sets ExportMode to All, the value travels with exported parts, like AllProperties does. If the message is set to an empty string, the part renders nothing at all when unconfigured. That covers pages where the part is a placeholder that should stay silent.

I could put the message into WebPartProperties and let GenerateHtml decide. That class is shared by both editors, though, and its serialized shape is part of the stored personalization data. Adding a field there touches the XmlElement-serialized AllProperties blob that saved pages rest on. A separate property on the part leaves that format alone. It also keeps the decision where the rendering already happens.

In Render, the new branch comes right after base.Render, so an error literal from HandleException still appears first. When HasSource is false, the part writes the message wrapped in a div and returns before the try block, so GenerateHtml is never called. I use WriteEncodedText rather than a raw Write because the text comes from an editable property and should show as plain text. In OnPreRender, HasSource joins the existing condition, so an unconfigured part does not register the include. If another configured part on the same page registers "slsdkjava", it still does so unchanged, because the key check stays the same.

Take Source set to "" under the default message. Today Render calls GenerateHtml with the empty source and writes whatever markup that produces, and the script include is registered. With the change, the output is a div holding "No Silverlight application has been configured. Edit this web part and set the path to the XAP file.", and no include is registered. With Source set to "/_layouts/ClientBin/App.xap", HasSource is true. Render stamps UniqueID, calls GenerateHtml and writes the result exactly as before, and OnPreRender registers the include as before. With Source "   " and EmptySourceMessage "", the part writes nothing after its child controls.

One behaviour change is worth noting. If AllProperties were ever null, Render today would fail inside its try block and print the exception text. Now it shows the empty-source message, which is the more sensible outcome. The two editors are untouched: they still read and write AllProperties.Source and the other members the same way, and the new property appears in the standard tool pane like any other WebBrowsable property.

A test should pin down four cases. A part with an empty, null or whitespace Source renders the encoded message and no GenerateHtml output. A part with EmptySourceMessage cleared renders no message markup. A part with a real Source renders the same markup as today and registers the include once. A message containing angle brackets appears encoded, not as markup.

@@ -43,6 +43,13 @@
 
         string     _myProperty = null;
         WebPartProperties _properties = new WebPartProperties();
+
+        /// <summary>
+        /// Text shown instead of the Silverlight host while no XAP source is configured.
+        /// </summary>
+        const string DefaultEmptySourceMessage =
+            "No Silverlight application has been configured. Edit this web part and set the path to the XAP file.";
+        string _emptySourceMessage = DefaultEmptySourceMessage;
 
         public GenericSilverlightWebPart()
             : base() {
@@ -118,10 +125,43 @@
             set { _properties = value; }
         }
 
+        /// <summary>
+        /// Shown when AllProperties has no Source. An empty value makes an unconfigured part
+        /// render nothing.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Message when no XAP is configured")]
+        [WebDescription("Text displayed while no Silverlight application source is set. Leave empty to display nothing.")]
+        public string EmptySourceMessage {
+            get { return _emptySourceMessage; }
+            set { _emptySourceMessage = value; }
+        }
+
+        /// <summary>
+        /// True when a non-blank Source is configured, so there is something to host.
+        /// </summary>
+        bool HasSource {
+            get {
+                return _properties != null
+                    && !String.IsNullOrEmpty(_properties.Source)
+                    && _properties.Source.Trim().Length > 0;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer) {
             // Child controls, including an error literal from HandleException, render before the
             // generated HTML.
             base.Render(writer);
+            if (!HasSource) {
+                // Nothing to host yet: show the configured hint instead of an empty plug-in.
+                string message = EmptySourceMessage;
+                if (!String.IsNullOrEmpty(message)) {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    writer.WriteEncodedText(message);
+                    writer.RenderEndTag();
+                }
+                return;
+            }
             try { 
                 // UniqueID includes the naming-container path, so the generated HTML is tied to
                 // this specific instance on the page.
@@ -147,8 +187,8 @@
             Trace.WriteLine("Silverlight JS-url:" + jsUrl);
 
             // The fixed key "slsdkjava" makes several parts on one page emit the include only
-            // once.
-            if(!Page.ClientScript.IsClientScriptIncludeRegistered("slsdkjava"))
+            // once. Parts without a configured source host nothing and skip the include.
+            if(HasSource && !Page.ClientScript.IsClientScriptIncludeRegistered("slsdkjava"))
             {
                 Page.ClientScript.RegisterClientScriptInclude("slsdkjava", jsUrl);
             }
